An out-server that is bound to a screen does not speak for itself as a whole. Replacing its adapter is announced under the name "Setting", which is not what the property is called, and a change made inside the adapter is not announced by the out-server at all. Its object-level error is always null, even when the name is missing or too long. Anything that watches the out-server should hear about both kinds of adapter change as a change of Adapter, and Error should carry the name's validation message and be announced whenever that message changes.

The out-server is a bindable record, so its value to a screen lies in two things: telling listeners what has changed, and telling them whether its content is acceptable. Both are incomplete today. The Adapter setter stores the value and calls NotifyPropertyChanged("Setting"), while the property is called Adapter. Error is hard-wired to null, although the indexer just below it already knows how to judge Name.

The wrong name is the plainest fault. A binding to Adapter listens for "Adapter", so after a replacement it keeps the old object until something else makes it read again. The name "Setting" matches the backing field __setting and looks like a leftover from it. I raise "Adapter" instead, and I do not raise "Setting" alongside it, because that would keep a misleading signal alive. Any handler that compares the property name with "Setting" would stop reacting, so a search for that string is still needed before this goes in.

Correcting the name only covers replacement. An adapter is also altered in place: a caller takes outserver.Adapter and sets something on it, and then the out-server's setter never runs. A listener on the out-server hears nothing, even though what it would store has changed. The class has to listen to the adapter it holds and pass the news on as a change of its own Adapter property.

There are two ways an adapter comes into the object, and both need the subscription. One is the setter. The other is the getter, which creates a ULadapter when __setting is null. The lazy one is easy to forget and probably the more common for a new record, since filling in a fresh out-server through its Adapter property never touches the setter. So AttachAdapter is called in both places, and the setter also calls DetachAdapter on the adapter that is leaving. Without that, a discarded adapter would keep announcing changes for an out-server that no longer owns it, and would keep that out-server reachable.

I keep the getter silent when it creates the empty adapter. Raising a notification from inside a read would make a binding read again while it is still reading, and nothing a listener has seen before is out of date at that point. Setting the property to null still works as the comment there describes: the setter detaches the old adapter, announces "Adapter", and the next read creates and attaches a new one.

ULadapter most likely supports change notification the same way this class does, but I do not want the subscription to rest on its base class. AttachAdapter and DetachAdapter therefore test for INotifyPropertyChanged with a pattern, which also takes care of null, so the setter can pass whatever it holds without a guard. Whether ULadapter really raises the event for its own setters has to be checked, because in-place forwarding has no effect otherwise. The same goes for the objects below it: mail code reads Adapter.AdapterSmtp.Username, and a change at that depth reaches the out-server only if ULadapter passes it up itself.

Serialization deserves thought, since Adapter is a DataMember and storeOutserver takes the whole record through the web service. A data contract reader assigns through the property, so the setter attaches. A serializer that fills fields directly would leave __setting populated with nobody listening. An OnDeserialized callback that attaches __setting closes that gap, and its attribute sits in the same namespace as DataMember. Because the setter may already have attached by then, AttachAdapter first removes any earlier subscription; otherwise one change could be announced twice.

The same subject carries one risk. The adapter now holds a delegate pointing back to its out-server, and a serializer that walks fields would try to write it if the event's backing field were not excluded. The base class probably excludes it already, as any object bound to a screen has had foreign listeners on that event before. Still, it should be confirmed. The wire contract is untouched: the new members are private methods without DataMember, and Error carries no such attribute either.

For Error I considered writing a second set of checks and rejected it, because two copies of the name rule would drift apart. Error simply returns this["Name"], the one column that the switch validates, so the object-level message and the column message cannot differ. I also leave the adapter's own validity out of it. What makes an adapter acceptable probably depends on its protocol, and that is a rule for the adapter and not something to guess here.

A computed Error is only useful to a binding if its changes are announced. The Name setter therefore reads Error before the assignment, raises "Name", and then raises "Error" only if the message is different. Raising it on every keystroke would be simpler, but would make listeners re-read an unchanged message over and over. The price is two extra evaluations of cheap string checks per real change of the name. Since the comparison sits inside the existing inequality test, assigning the same name again still does nothing.

Take a new out-server whose name is null, and set Name to "Ut". Today Error is null before and after, and only "Name" is raised. With the new behaviour Error first holds the message from StringNullOrEmpty, then becomes null, and the listener gets "Name" followed by "Error". If the name goes from null to an empty string instead, the message should be the same on both sides, so only "Name" is raised. From "Ut" to a name beyond DefaultColumnLengthNvarchar255Unicode, Error goes from null to the maximum-length message and is announced.

Now take an out-server holding adapter A, and assign adapter B. Today the listener receives "Setting"; afterwards it receives "Adapter". If a property of B is then changed and B raises its event, the listener gets "Adapter" once more, where today it gets nothing. A change to A at that stage produces nothing, because A has been detached. Listeners should be ready for "Adapter" to arrive while the reference is still the same, which probably means one harmless extra read for bindings that go through it.

Tests should pin down the names raised, in order, for a replaced adapter and for a name that crosses from invalid to valid. They should also cover an in-place change on a lazily created adapter, silence from a detached adapter, exactly one notification after a serialization round trip, and Error matching the "Name" column for missing, overlong and good names. Existing callers that build a ULoutserver with an object initializer, as the mapping tests do, compile and read back the same values. The one thing callers may notice beyond the notifications is that Error can now be non-null, so any code that treats a non-null Error as a reason to stop will begin to do so for bad names.

@@ -1,7 +1,8 @@
 /*
  * A bindable out-server record holding an ID, a name, a default flag and an adapter, with change
- * notifications on its setters. IDataErrorInfo checks only Name, and the explicit IUniqueId member
- * exposes OutserverId as the object's unique ID.
+ * notifications on its setters. A change inside the adapter is passed on as a change of Adapter.
+ * IDataErrorInfo checks only Name, both as a column and for the object as a whole, and the explicit
+ * IUniqueId member exposes OutserverId as the object's unique ID.
  */
 using System;
 using System.ComponentModel;
@@ -32,6 +33,10 @@
             }
         }
 
+        /// <summary>
+        /// Name is the only validated column, so its setter also announces "Error" when the new name
+        /// leads to another validation message than the old one.
+        /// </summary>
         private string __name;
         [DataMember]
         public string Name
@@ -44,8 +49,13 @@
             {
                 if (__name != value)
                 {
+                    var previousError = Error;
+
                     __name = value;
                     NotifyPropertyChanged("Name");
+
+                    if (Error != previousError)
+                        NotifyPropertyChanged("Error");
                 }
             }
         }
@@ -70,7 +80,9 @@
 
         /// <summary>
         /// The getter creates a ULadapter when none is set, so Adapter never returns null. Setting
-        /// it to null and reading it again yields a fresh, empty adapter.
+        /// it to null and reading it again yields a fresh, empty adapter. The adapter held here is
+        /// listened to, so "Adapter" is announced both when it is replaced and when it reports a
+        /// change of its own. Creating the empty adapter in the getter is not announced.
         /// </summary>
         private ULadapter __setting;
         [DataMember]
@@ -79,7 +91,10 @@
             get
             {
                 if (__setting == null)
+                {
                     __setting = new ULadapter();
+                    AttachAdapter(__setting);
+                }
 
                 return __setting;
             }
@@ -87,16 +102,19 @@
             {
                 if (__setting != value)
                 {
+                    DetachAdapter(__setting);
                     __setting = value;
-                    NotifyPropertyChanged("Setting");
+                    AttachAdapter(__setting);
+                    NotifyPropertyChanged("Adapter");
                 }
             }
         }
 
         /// <summary>
-        /// Always null, so the object as a whole never reports an error, only single columns do.
+        /// The error of the object as a whole. Name is the only validated column, so this is the
+        /// same message as for "Name", or null when the name is valid.
         /// </summary>
-        public string Error => null;
+        public string Error => this["Name"];
 
         /// <summary>
         /// Only "Name" is validated. The empty check runs first, and ?? passes the max-length
@@ -111,6 +129,42 @@
                 };
 
         /// <summary>
+        /// Starts listening to the adapter. An earlier subscription is removed first, so attaching
+        /// the same adapter twice still gives one notification per change. Null is ignored.
+        /// </summary>
+        private void AttachAdapter(ULadapter adapter)
+        {
+            DetachAdapter(adapter);
+
+            if (adapter is INotifyPropertyChanged source)
+                source.PropertyChanged += AdapterPropertyChanged;
+        }
+
+        /// <summary>
+        /// Stops listening to the adapter. Null is ignored.
+        /// </summary>
+        private void DetachAdapter(ULadapter adapter)
+        {
+            if (adapter is INotifyPropertyChanged source)
+                source.PropertyChanged -= AdapterPropertyChanged;
+        }
+
+        private void AdapterPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            NotifyPropertyChanged("Adapter");
+        }
+
+        /// <summary>
+        /// A serializer may fill __setting without using the Adapter setter, so the subscription is
+        /// made again once the object has been read.
+        /// </summary>
+        [OnDeserialized]
+        private void ReattachAdapter(StreamingContext context)
+        {
+            AttachAdapter(__setting);
+        }
+
+        /// <summary>
         /// This is an explicit interface member, so it can be reached only through an IUniqueId
         /// reference. It returns the same value as OutserverId.
         /// </summary>
